The app session's waits can only wait for text to appear, and always for 30 seconds. Tests often need the opposite: wait until a progress bar, a dialog or an old row has left the screen before going on. Today each test has to write its own condition and description for that. There is also no way to wait longer for a slow step, or to fail sooner on one known to be quick. The session should offer a wait for texts to disappear, and let any wait take its own time limit. Existing waits must behave exactly as now.

Every screen wait in the session goes through `WaitUntil`; `Boot` waits for the device's idle state with `Device.WaitIdle` instead. It polls `Device.Screen()` every 100 ms, passes each screen through `Keep` to collect notices and catch crashes, and throws an `XunitException` with "Waited for " plus a description once a deadline has passed. That deadline is fixed at `DateTime.UtcNow.AddSeconds(30)`. `WaitFor` is the only general convenience built on it, though `LoginAsClient` and `LoginAsCustomer` also call it directly with their own conditions. It checks that every text shows either on the screen or in the notices gathered since the last command, and it builds the quoted description inline.

Two things are missing. There is no convenience for "this is gone now". A test that has to wait out a spinner must write `WaitUntil(s => !s.Contains(...), "...")` and make up its own wording for the failure. The 30-second limit also cannot be changed per call, so a step that should finish in a second still takes half a minute to fail.

For disappearing texts I want `WaitGone`, the counterpart of `WaitFor`. It succeeds once none of the texts is on the screen. It must look only at the screen and not at `_notices`. Notices are a record of what happened outside the app. They build up until the next `Do` clears them, and they never go away on their own. If they counted, a notice line that mentions the text would make the wait hang until it times out. For the description I reuse the same quoting as `WaitFor` and add " to go". A failure then reads, for example, `Waited for "progressBar" to go on:` followed by the screen. To keep the two in step, I move the quoting into a small static `Quote` helper next to `Keep`. For the same input it yields exactly the string `WaitFor` builds today, so its failure messages do not change.

For time limits, `WaitUntil` gains an optional `TimeSpan? timeout` that defaults to a new `Patience` field of 30 seconds. `WaitFor` and `WaitGone` each get an overload that takes a `TimeSpan` first, followed by the `params` texts. The plain `params` versions delegate to it with `Patience`. I considered an optional timeout after the texts, but C# does not allow a parameter after `params`, and a leading `TimeSpan` cannot be confused with a string. Existing calls such as `app.WaitFor("== Home ==")` still bind to the params-only overload. `app.WaitUntil(_ => ..., "the device linked to dcole")` still compiles because the new parameter is optional. Neither call changes its behaviour or its message.

Take a screen reading "progressBar\nlist_recyclerview" followed 2 seconds later by "list_recyclerview". Today a test would spell out the negated condition by hand. With the new lines, `WaitGone("progressBar")` polls through the first screen and returns the second. If the spinner never leaves, it throws after 30 seconds with the quoted description. `WaitGone(TimeSpan.FromSeconds(2), "progressBar")` throws after about 2 seconds instead. For `WaitFor("clearFilterFloatingActionButton", "dateTextView: Updated:\n")` nothing changes: the same condition, the same 30 seconds, the same `"clearFilterFloatingActionButton", "dateTextView: Updated:\n"` description.

There are edge cases. With no texts, `WaitGone` returns at once, because `Array.Exists` over an empty array is false. That matches `WaitFor`, whose `TrueForAll` over nothing is true. The deadline comparison stays a strict `>` and the sleep stays at 100 ms. A timeout shorter than one poll therefore still gets at least one look at the screen before it fails, which is what a caller expects. `Keep` still runs on every poll, so a crash during a `WaitGone` is reported as a crash and not as a timeout.

I keep `Boot` and `WhileServerWaits` as they are. Their 30 seconds belong to the device's idle waiting, not to screen polling, and tying them to `Patience` would mix two different settings. I also leave the text of the failure message alone apart from the " to go" suffix that only `WaitGone` adds. Tests that read a timeout's wording for `WaitFor` see the same message.

A test of this should have a screen element go away after a server answer and check that `WaitGone` returns the screen without it. It should also check that a short timeout on a text that stays fails quickly with the " to go" description.

@@ -17,6 +17,7 @@
     public sealed class AppSession : IDisposable
     {
         static readonly int Port = FreePort();
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         readonly WebApplication _server;
         readonly StringBuilder _notices = new StringBuilder();
         public readonly string DataFolder;
@@ -114,12 +115,26 @@
         }
 
         /// <summary>Waits (generously) until the screen, or what happened outside the app since the last command, shows every text.</summary>
-        public string WaitFor(params string[] texts) =>
-            WaitUntil(screen => Array.TrueForAll(texts, t => screen.Contains(t) || _notices.ToString().Contains(t)), "\"" + string.Join("\", \"", texts) + "\"");
+        public string WaitFor(params string[] texts) => WaitFor(Patience, texts);
 
-        public string WaitUntil(Func<string, bool> done, string what)
+        /// <summary>Waits at most the given time until the screen, or what happened outside the app since the last command, shows
+        /// every text.</summary>
+        public string WaitFor(TimeSpan timeout, params string[] texts) =>
+            WaitUntil(screen => Array.TrueForAll(texts, t => screen.Contains(t) || _notices.ToString().Contains(t)), Quote(texts), timeout);
+
+        /// <summary>Waits (generously) until the screen shows none of the texts any more, as when a progress bar or a dialog goes
+        /// away.</summary>
+        public string WaitGone(params string[] texts) => WaitGone(Patience, texts);
+
+        /// <summary>Waits at most the given time until the screen shows none of the texts. What happened outside the app does not
+        /// count here: it is kept until the next command whatever the screen does.</summary>
+        public string WaitGone(TimeSpan timeout, params string[] texts) =>
+            WaitUntil(screen => !Array.Exists(texts, t => screen.Contains(t)), Quote(texts) + " to go", timeout);
+
+        /// <summary>Polls the screen until it meets the condition, for at most the given time (30 seconds when none is given).</summary>
+        public string WaitUntil(Func<string, bool> done, string what, TimeSpan? timeout = null)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = DateTime.UtcNow + (timeout ?? Patience);
             while (true)
             {
                 var screen = Keep(Device.Screen());
@@ -128,6 +143,8 @@
                 Thread.Sleep(100);
             }
         }
+
+        static string Quote(string[] texts) => "\"" + string.Join("\", \"", texts) + "\"";
 
         string Keep(string screen)
         {
